All calendar formatter instances share one set of month names, although each instance is told about its own culture changes. When one instance switches culture, the others start showing its names, and repeating their own culture does not bring theirs back. A switch that fails while names are being gathered also leaves blank names behind, and retrying does nothing.

Each instance should show names for its own culture only, and use the fallback names until it has been given one. Its first culture notification should always take effect. A failed switch should leave the previous culture and names in place and be retryable.

The month names live in a static field, `monthNames`, which `OnCultureChanged` replaces and which both `GetMonthNames` and `GetEraNames` return. The method that replaces it is an instance method, and it decides whether to do anything by comparing the incoming culture with what `GetCulture()` gives. So the decision is made for one instance, but the result lands on all of them. That mismatch is the root of the problem.

Take two instances, A and B. A receives zh-TW, which offers `TaiwanCalendar`, so the shared field holds names taken from that culture. B then receives en-US, which does not offer it, so the shared field is replaced by an object built from the fallback lists. A now returns fallback names too. If A is told zh-TW again, the name comparison finds its culture unchanged and returns early, so A stays wrong until it moves to some other culture and back.

With the field made an instance field, the same sequence gives A the Taiwan names and B the fallback names, and neither notification touches the other object. A repeated zh-TW on A still returns early, which is now correct because A's names really are the ones for zh-TW.

The second weakness is the order of work inside the method. Today `SetCulture(culture)` runs first, then `monthNames` is pointed at a new object whose arrays are still empty, and only then are the names copied in. The copy asks for exactly `GetLeapMonthIndex()` names and throws `ArgumentException` if fewer are left after blanks are filtered out.

Suppose that index is 12 and a culture yields only 11 non-blank abbreviated month names. Today the exception escapes with the new culture already recorded and a 13-slot array of nulls already in place. A second call with the same culture matches by name and returns at once, so the nulls stay. Under the new order the same exception escapes, but the culture and the names are still the earlier ones, and a second call makes a full attempt again.

To get there I gather the names in a separate method, `BuildNames`, that returns a finished object, and `OnCultureChanged` records the culture and stores the object only once it has it. I considered keeping the present sequence and restoring the old values in a catch block, but that needs a rollback path for two pieces of state. Building first needs none.

I also considered keeping the field static and holding a table of names keyed by culture name. That would separate the instances as well, but it adds shared mutable state that has to be looked after, and building a set is a rare event tied to a culture change. An instance field matches how the method is already called, so I prefer it.

Moving the field to the instance raises the question of what an instance returns before its first notification. Today the field has no initialiser, so the getters return null until some instance has handled a culture change, and after that they return whatever that instance left there. I let both getters return `FallbackNames` while the instance has no names of its own. The method already reads `FallbackNames` in both of its branches, so I lean on nothing new.

The early return needs a matching adjustment. If `GetCulture()` already gives a culture before the first notification, a first call with that same name would return early and the instance would stay on the fallback set even though its culture offers `TaiwanCalendar`. So the name comparison only applies once the instance holds names. The first call then always builds a set, at the cost of possibly recording a culture of the same name again, which should be harmless. This also protects me if the culture turns out to be held more widely than per instance. I expect it to be per instance, but that is worth checking in the base class.

Because the build now comes before `SetCulture`, `GetLeapMonthIndex()` is called while the old culture is still recorded. It is probably a fixed property of the calendar and not of the culture, so the answer should be the same, but I want to confirm that. Anything that `SetCulture` might trigger still sees the earlier names, as it does now, since the field is assigned after it in both arrangements.

Inside the Taiwan branch, the two month copies repeat the same filter and the same slot arithmetic, and the day names repeat the filter twice more. I fold these into `ToMonthSlots` and `WithoutBlanks`, so each array is complete before it is handed to the names object. The month arrays keep their shape: with an index of 12 there are 13 slots, slot 0 stays null and the names sit in slots 1 to 12. I keep the list copy because it gives the same `ArgumentException` for too few names. The two placeholder arrays sized by `GetMonthLength()` disappear, since the filtered day names always replaced them.

Some of the pairings look odd: the abbreviated month names go to the long list, the full month names to the short list, and the day names to the setters called `SetMonthNamesGenitive` and `SetMonthNames`. Readers of these lists probably depend on that arrangement, and it has nothing to do with which instance owns the names. I keep every pairing exactly as it is, and the fallback lists are still handed over in the same way.

For the existing caller little moves. The calendar registry holds one static formatter created with the parameterless constructor, so there is a single instance in that path and its names after a culture change are the same as before. The difference shows up only with a second instance, before the first notification, on a first notification that repeats the recorded culture, or after a failed switch. The comments at the top of the file and on the field describe the sharing, so they have to be rewritten along with it.

Tests should pin down the isolation first: give one instance zh-TW and another en-US, then check that the first still has its Taiwan names and the second has the fallback ones, in both orders. A fresh instance should return the fallback set from both getters, even after another has switched. A first notification carrying the culture already recorded should still produce names for it. The month arrays should have a null slot 0 and a first month in slot 1. For the failure case, a formatter subclass that reports a larger month index, if the base allows overriding it, would show the exception escaping with the earlier names and culture intact.

@@ -1,8 +1,9 @@
 /*
- * Supplies the year-offset tables that the base era lookups read and keeps one shared set of month
- * names, which is rebuilt when the culture changes. FormatMonth reads the names set by
- * OnCultureChanged after mapping the date to its display form. Because the names field is static,
- * a culture change on any instance affects every instance. When the culture offers TaiwanCalendar,
+ * Supplies the year-offset tables that the base era lookups read and keeps one set of month names
+ * per instance, which is rebuilt when the culture of that instance changes. FormatMonth reads the
+ * names set by OnCultureChanged after mapping the date to its display form, or the fallback set
+ * while the instance has not been given a culture. A culture change on one instance does not
+ * affect the names of any other instance. When the culture offers TaiwanCalendar,
  * the names come from a copy of the culture switched to that calendar; otherwise they are copied
  * from the fallback set.
  */
@@ -25,9 +26,10 @@
         private static readonly CalendarNames FallbackNames;
 
         /// <summary>
-        /// Static and mutable: OnCultureChanged replaces it, and both name getters return it.
+        /// Names for the culture of this instance. Null until OnCultureChanged has stored a
+        /// complete set; both name getters return FallbackNames until then.
         /// </summary>
-        private static CalendarNames monthNames;
+        private CalendarNames monthNames;
 
         /// <summary>
         /// Override the base instance fields, so the base class's FindEraStartYear, FindYearOffset
@@ -46,13 +48,13 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal override CalendarNames GetMonthNames()
         {
-            return monthNames;
+            return monthNames ?? FallbackNames;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         internal override CalendarNames GetEraNames()
         {
-            return monthNames;
+            return monthNames ?? FallbackNames;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -94,20 +96,32 @@
 
         internal override void OnCultureChanged(CultureInfo culture)
         {
-            // A null culture, or one whose Name matches the current culture, leaves the names
-            // untouched. Two cultures are compared only by Name.
+            // A null culture leaves the names untouched. So does one whose Name matches the
+            // current culture, once this instance has names of its own; the first call always
+            // builds them. Two cultures are compared only by Name.
             if (culture == null)
             {
                 return;
             }
 
             CultureInfo current = GetCulture();
-            if (culture.Name == current?.Name)
+            if (monthNames != null && culture.Name == current?.Name)
             {
                 return;
             }
 
+            // The set is complete before anything is stored. If building it throws, the previous
+            // culture and names stay in place, and the same culture can be tried again.
+            CalendarNames names = BuildNames(culture);
             SetCulture(culture);
+            monthNames = names;
+        }
+
+        /// <summary>
+        /// Builds a complete set of names for the culture without changing this instance.
+        /// </summary>
+        private CalendarNames BuildNames(CultureInfo culture)
+        {
             // A culture without TaiwanCalendar among its optional calendars gets a new names
             // object built from the fallback lists.
             if (culture.OptionalCalendars.FirstOrDefault(calendar => calendar is TaiwanCalendar) == null)
@@ -118,19 +132,8 @@
                 fallback.SetMonthNamesGenitive(FallbackNames.GetMonthNamesGenitive());
                 fallback.SetMonthNames(FallbackNames.GetMonthNames());
                 fallback.SetDayNamesShort(FallbackNames.GetDayNamesShort());
-                monthNames = fallback;
-                return;
+                return fallback;
             }
-
-            CalendarNames taiwanNames = new CalendarNames();
-            // Sized GetLeapMonthIndex() + 1 so names fill slots 1 to GetLeapMonthIndex(); a value
-            // of 12 gives 13 slots, with slot 0 unused.
-            taiwanNames.SetLongMonthNamesList(new string[GetLeapMonthIndex() + 1]);
-            taiwanNames.SetShortMonthNamesList(new string[GetLeapMonthIndex() + 1]);
-            taiwanNames.SetMonthNamesGenitive(new string[GetMonthLength()]);
-            taiwanNames.SetMonthNames(new string[GetMonthLength()]);
-            taiwanNames.SetDayNamesShort(FallbackNames.GetDayNamesShort());
-            monthNames = taiwanNames;
 
             // Builds a separate CultureInfo so the caller's culture, which may be read-only, is
             // not changed. Assigning the calendar would throw ArgumentOutOfRangeException for a
@@ -138,28 +141,41 @@
             CultureInfo taiwanCulture = new CultureInfo(culture.Name);
             taiwanCulture.DateTimeFormat.Calendar = new TaiwanCalendar();
 
-            // The whitespace filter drops the blank thirteenth entry that .NET month-name arrays
-            // carry. CopyTo throws ArgumentException if fewer than GetLeapMonthIndex() names
-            // remain.
-            taiwanCulture.DateTimeFormat.AbbreviatedMonthNames
+            DateTimeFormatInfo formatInfo = taiwanCulture.DateTimeFormat;
+            CalendarNames taiwanNames = new CalendarNames();
+            taiwanNames.SetLongMonthNamesList(ToMonthSlots(formatInfo.AbbreviatedMonthNames));
+            taiwanNames.SetShortMonthNamesList(ToMonthSlots(formatInfo.MonthNames));
+            // The length of these two arrays is the count of non-blank names.
+            taiwanNames.SetMonthNamesGenitive(WithoutBlanks(formatInfo.AbbreviatedDayNames));
+            taiwanNames.SetMonthNames(WithoutBlanks(formatInfo.DayNames));
+            taiwanNames.SetDayNamesShort(FallbackNames.GetDayNamesShort());
+            return taiwanNames;
+        }
+
+        /// <summary>
+        /// Lays month names out so that they can be indexed directly by month number.
+        /// </summary>
+        private string[] ToMonthSlots(string[] names)
+        {
+            // Sized GetLeapMonthIndex() + 1 so names fill slots 1 to GetLeapMonthIndex(); a value
+            // of 12 gives 13 slots, with slot 0 unused.
+            int monthCount = GetLeapMonthIndex();
+            string[] slots = new string[monthCount + 1];
+
+            // CopyTo throws ArgumentException if fewer than monthCount names remain after the
+            // blank ones are dropped.
+            WithoutBlanks(names).ToList().CopyTo(0, slots, 1, monthCount);
+            return slots;
+        }
+
+        /// <summary>
+        /// Drops blank entries, such as the thirteenth one that .NET month-name arrays carry.
+        /// </summary>
+        private static string[] WithoutBlanks(string[] names)
+        {
+            return names
                 .Where(name => !string.IsNullOrWhiteSpace(name))
-                .ToList()
-                .CopyTo(0, monthNames.GetLongMonthNames(), 1, GetLeapMonthIndex());
-
-            taiwanCulture.DateTimeFormat.MonthNames
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .ToList()
-                .CopyTo(0, monthNames.GetShortMonthNames(), 1, GetLeapMonthIndex());
-
-            // The filtered arrays replace the ones sized by GetMonthLength() above, so their
-            // length becomes the count of non-blank names.
-            monthNames.SetMonthNamesGenitive(taiwanCulture.DateTimeFormat.AbbreviatedDayNames
-                .Where(day => !string.IsNullOrWhiteSpace(day))
-                .ToArray());
-
-            monthNames.SetMonthNames(taiwanCulture.DateTimeFormat.DayNames
-                .Where(day => !string.IsNullOrWhiteSpace(day))
-                .ToArray());
+                .ToArray();
         }
     }
 }
